Copying the 労保 settings of one 事業所 to another only ever inserts a new row. If the target 事業所 already has a row, even a logically deleted one, the copy either collides with it or leaves a second row for the same 事業所SEQ. After a copy, the target should hold the source's settings in that existing row, live again if it was deleted, with its creation stamps kept and its update stamps renewed. A target without a row still gets a new one, and a source without live settings changes nothing. It must succeed or fail as a whole.

CopyJgyRouhoSetMst builds one INSERT ... SELECT. It reads the rows for @CustomerId and @事業所SEQ whose 削除フラグ is not '1', and writes each of them again under @新事業所SEQ. Nothing in the statement looks at what the target 事業所 already holds. The copy therefore only makes sense when the target has no row at all, and nothing in the method says so or enforces it.

The header describes the table as keyed by CustomerId and 事業所SEQ. Rows are deleted logically, so a 事業所 whose settings were removed still occupies its key. The settings entry screen does call DeleteLogic on this controller with its own connection, so such leftover rows are an ordinary state and not a corrupted one. A target can look empty to the user and still have a row in the way.

Take CustomerId "C1", source 事業所SEQ 3 with a live row where 主となる労災業種 is "A" and 削除フラグ is NULL, and 新事業所SEQ 7 with a deleted row holding "B" and 削除フラグ '1'. The present INSERT tries to add a second ("C1", 7) row with "A". If the database enforces the key, that throws and the copy fails. If it does not, 7 now has a deleted "B" row and a live "A" row side by side.

A live target is worse in the second case. With "B" live under 7, the present statement would leave two live rows with different settings for one 事業所, and nothing tells a reader which one counts. Whether the database really has a unique constraint still has to be checked, but neither outcome is what someone copying settings expects.

What I want is that after a successful copy the target's settings are the source's settings. The plan is two statements run in order. First an UPDATE overwrites the target row if there is one and the source has a live row. Then the INSERT runs with an extra NOT EXISTS condition on the target. Exactly one of them has an effect whenever the source is live, since the second one sees whatever the first one found.

With the example above, the UPDATE turns the row for 7 into "A" with 削除フラグ NULL, and the INSERT then finds a ("C1", 7) row and adds nothing. If 7 has no row, the UPDATE matches nothing and the INSERT adds the same row it adds today, with the values in the same columns. If 3 has no live row, the EXISTS test stops the UPDATE and the SELECT returns nothing, so 7 stays exactly as it was, deleted or live.

The simplest alternative is to delete the target row physically and then insert. I reject it because it throws away who created the row and when, and because it would have to test the source first to avoid wiping a target for nothing. Checking existence in C# and then choosing a statement is also possible, but it adds a read and a branch for something the SQL conditions express directly. It also spares me from relying on what ExecuteAsync returns.

MERGE or UPDATE ... FROM would be shorter, but their syntax differs between databases, and these lines do not say which one is behind DBCommon. Scalar subqueries in the SET clause are plainer SQL. Their cost is repetition, one subquery per carried column, so I generate them in a loop from a single array of column names. The INSERT list and its SELECT list use the same array, which keeps the two statements from drifting apart when a setting column is added.

The array holds the two 主となる columns and the three deletion fields, in the order the INSERT already uses. Carrying the deletion fields is what revives a deleted target: the source row is live, so its 削除フラグ is NULL or some value other than '1', and that value replaces the '1'. The source's 削除日時 and 削除者ID come along too, just as they do today for an inserted row.

An overwritten row keeps its 作成日時 and 作成者ID, because the row itself was created back then, and it takes 更新日時 and 更新者ID from the model. The UPDATE therefore does not mention the creation stamps. I give each statement only the parameters it names: the shared dictionary loses the two creation entries, and the INSERT gets a copy of it with those two added. That way nothing depends on how the provider treats unused parameters.

Both statements have to stand or fall together. When the method opens its own connection it already begins a transaction before the try, so placing both ExecuteAsync calls inside that try is enough: a failing INSERT goes through the existing catch and takes the UPDATE with it. With a connection passed in, the commit remains the caller's business, so atomicity is then as good as the transaction that caller holds.

Some edge cases need thought. If source and target are the same live 事業所, the UPDATE writes the row's own values back and renews its update stamps, and the INSERT is skipped. If a source ever had several live rows, the scalar subqueries would fail for an existing target, which I prefer to picking one silently; for an empty target all of them are still inserted. Two simultaneous copies into an empty target can still both try to insert, and only a database key can settle that.

The signature stays the same, so existing calls keep compiling. What a caller can notice is that copying onto an occupied 事業所 now overwrites it where it failed or duplicated before. Callers probably only copy into a newly made 事業所, but anyone relying on that failure as a guard would need to test for the target first, and this still has to be checked. The texts that describe the copy as pure 新規登録 become wrong, so the region names, the summary and the comments have to say that it also overwrites.

Tests should run against a real table and cover four targets: no row, a deleted row, a live row, and any row with a source that has no live settings. For the first three I would assert exactly one row for 事業所SEQ 7 with the source's two 主となる values and a 削除フラグ that is not '1'. For the overwritten ones the creation stamps must be the old ones and the update stamps the model's. A further case should make the INSERT fail and confirm that an owned transaction leaves no trace.

@@ -2,7 +2,9 @@
  * Reads, tests for, logically deletes and copies rows of 事業所労保設定マスタ, keyed by CustomerId and
  * 事業所SEQ. Reads share RunSelectAndCleanUp, which opens and closes its own connection when the
  * caller passes none. The delete and copy create and own a transaction under the same condition:
- * they commit on success, or roll back and rethrow. Exists and ExistsForAll reduce a query result
+ * they commit on success, or roll back and rethrow. The copy overwrites the row of the target 事業所
+ * when there is one, logically deleted or not, and inserts a new row otherwise.
+ * Exists and ExistsForAll reduce a query result
  * to a yes/no answer, ExistsForAll by way of SearchForAll. Here 削除フラグ is compared with the string
  * '1', and NULL counts as not deleted.
  */
@@ -20,6 +22,22 @@
 {
 	class JgyRouhoSetMstController : JgyRouhoSetMstBaseController
 	{
+		#region const
+		/// <summary>
+		/// コピー元の値をそのまま引き継ぐ項目
+		/// </summary>
+		// The key and the create and update stamps are not listed, because the copy sets them
+		// separately. A column added here is both inserted and overwritten by the copy.
+		private static readonly string[] RouhoSetCopyColumns =
+		{
+			"主となる労災業種",
+			"主となる雇用保険事業種類",
+			"削除フラグ",
+			"削除日時",
+			"削除者ID"
+		};
+		#endregion const
+
 		#region GetList
 		/// <param name="dbCon"></param>
 		/// <param name="model"></param>
@@ -178,57 +196,24 @@
 		#endregion //ExistsForAll:指定事のデータが存在チェック
 
 		#region client
-		#region CopyJgyRouhoSetMst:コピーモデルをもとに新規登録
-		/// <summary>
-		/// コピーモデルをもとに新規登録
+		#region CopyJgyRouhoSetMst:コピーモデルをもとに登録または上書き
+		/// <summary>
+		/// コピーモデルをもとに登録または上書き
+		/// コピー先の行が存在する場合(論理削除済みを含む)は上書きし、存在しない場合は新規登録する
 		/// </summary>
 		/// <param name="dbCon"></param>
 		/// <param name="model"></param>
 		/// <returns></returns>
 		public async Task CopyJgyRouhoSetMst(JgyCopyModel model, DBCommon dbCon = null)
 		{
-			// Copies the settings of one 事業所 to another within the same customer in a single
-			// INSERT ... SELECT. The 主となる columns and the deletion fields carry over from each
-			// source row, the target SEQ comes from @新事業所SEQ, and the create and update stamps
-			// come from the model. For example, source 事業所SEQ 3 with one live row and 新事業所SEQ 7
-			// yields one new row with 事業所SEQ 7. If SEQ 3 has no live row, nothing is inserted.
-			var sb = new StringBuilder();
-			sb.AppendLine("INSERT INTO 事業所労保設定マスタ (");
-			sb.AppendLine(" CustomerId");
-			sb.AppendLine(",事業所SEQ");
-			sb.AppendLine(",主となる労災業種");
-			sb.AppendLine(",主となる雇用保険事業種類");
-
-			sb.AppendLine(",削除フラグ");
-			sb.AppendLine(",削除日時");
-			sb.AppendLine(",削除者ID");
-			sb.AppendLine(",作成日時");
-			sb.AppendLine(",作成者ID");
-			sb.AppendLine(",更新日時");
-			sb.AppendLine(",更新者ID");
-			sb.AppendLine(")");
-			sb.AppendLine(" SELECT");
-			sb.AppendLine(" CustomerId" );
-			sb.AppendLine(",@新事業所SEQ");
-			sb.AppendLine(",主となる労災業種");
-			sb.AppendLine(",主となる雇用保険事業種類");
-
-			sb.AppendLine(",削除フラグ");
-			sb.AppendLine(",削除日時");
-			sb.AppendLine(",削除者ID");
-			sb.AppendLine(",@作成日時");
-			sb.AppendLine(",@作成者ID");
-			sb.AppendLine(",@更新日時");
-			sb.AppendLine(",@更新者ID");
-			sb.AppendLine(" FROM 事業所労保設定マスタ");
-			sb.AppendLine(" WHERE CustomerId = @CustomerId");
-			sb.AppendLine(" AND   事業所SEQ = @事業所SEQ");
-			// Only live source rows are copied, so a logically deleted setting is not carried to
-			// the new 事業所.
-			sb.AppendLine(" AND (削除フラグ <> '1' OR 削除フラグ IS NULL)");
-
-			// The source row's own CustomerId is written to the new row, so @CustomerId serves
-			// only as a filter.
+			// Copies the settings of one 事業所 to another within the same customer. An existing
+			// target row is overwritten, and revived if it was logically deleted; otherwise a new
+			// row is inserted. For example, with one live row for source 事業所SEQ 3 and 新事業所SEQ 7,
+			// SEQ 7 ends up with one live row holding the settings of SEQ 3. If SEQ 3 has no live
+			// row, SEQ 7 is left as it is.
+
+			// These parameters are named by both the UPDATE and the INSERT. @CustomerId serves
+			// only as a filter, since a new row takes the source row's own CustomerId.
 			var parameters = new Dictionary<string, object>
 			{
 				{ "@CustomerId",  NsConvert.ToDBString(
@@ -240,12 +225,6 @@
 				{ "@新事業所SEQ",  NsConvert.ToDBInteger(
 					model.新事業所SEQ)
 				},
-				{ "@作成日時",  NsConvert.ToDBDate(
-					model.作成日時)
-				},
-				{ "@作成者ID",  NsConvert.ToDBString(
-					model.作成者ID)
-				},
 				{ "@更新日時",  NsConvert.ToDBDate(
 					model.更新日時)
 				},
@@ -254,6 +233,13 @@
 				}
 			}; 
 
+			// Only a new row takes the create stamps; an overwritten row keeps its own.
+			var insertParameters = new Dictionary<string, object>(parameters)
+			{
+				{ "@作成日時", NsConvert.ToDBDate(model.作成日時) },
+				{ "@作成者ID", NsConvert.ToDBString(model.作成者ID) }
+			};
+
 			// Follows the same ownership rule as DeleteLogic: commit, rollback and close happen
 			// only for a connection created here.
 			bool flgNull = false;
@@ -265,7 +251,10 @@
 			}
 			try
 			{
-				await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+				// The order matters: the INSERT adds a row only when the target has none, so it
+				// does nothing after the UPDATE has overwritten one.
+				await dbCon.ExecuteAsync(BuildCopyUpdateSql(), parameters, true);
+				await dbCon.ExecuteAsync(BuildCopyInsertSql(), insertParameters, true);
 
 				if (flgNull)
 				{
@@ -288,10 +277,91 @@
 				}
 			}
 		}
-		#endregion CopyJgyRouhoSetMst:コピーモデルをもとに新規登録
+		#endregion CopyJgyRouhoSetMst:コピーモデルをもとに登録または上書き
 		#endregion //client
 
 		#region private method
+		/// <summary>
+		/// コピー先の既存行をコピー元の値で上書きするSQLを作成する
+		/// </summary>
+		/// <returns></returns>
+		private static string BuildCopyUpdateSql()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("UPDATE 事業所労保設定マスタ SET");
+			sb.AppendLine(" 更新日時 = @更新日時");
+			sb.AppendLine(",更新者ID = @更新者ID");
+			foreach (var column in RouhoSetCopyColumns)
+			{
+				sb.AppendLine("," + column + " = (");
+				sb.AppendLine(" SELECT S." + column);
+				AppendCopySource(sb);
+				sb.AppendLine(" )");
+			}
+			sb.AppendLine(" WHERE CustomerId = @CustomerId");
+			sb.AppendLine(" AND 事業所SEQ = @新事業所SEQ");
+			// Without a live source row the target must not be blanked out.
+			sb.AppendLine(" AND EXISTS (");
+			sb.AppendLine(" SELECT 1");
+			AppendCopySource(sb);
+			sb.AppendLine(" )");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// コピー先の行が存在しない場合に新規登録するSQLを作成する
+		/// </summary>
+		/// <returns></returns>
+		private static string BuildCopyInsertSql()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("INSERT INTO 事業所労保設定マスタ (");
+			sb.AppendLine(" CustomerId");
+			sb.AppendLine(",事業所SEQ");
+			foreach (var column in RouhoSetCopyColumns)
+			{
+				sb.AppendLine("," + column);
+			}
+			sb.AppendLine(",作成日時");
+			sb.AppendLine(",作成者ID");
+			sb.AppendLine(",更新日時");
+			sb.AppendLine(",更新者ID");
+			sb.AppendLine(")");
+			sb.AppendLine(" SELECT");
+			sb.AppendLine(" S.CustomerId");
+			sb.AppendLine(",@新事業所SEQ");
+			foreach (var column in RouhoSetCopyColumns)
+			{
+				sb.AppendLine(",S." + column);
+			}
+			sb.AppendLine(",@作成日時");
+			sb.AppendLine(",@作成者ID");
+			sb.AppendLine(",@更新日時");
+			sb.AppendLine(",@更新者ID");
+			AppendCopySource(sb);
+			// Logically deleted target rows count as existing too.
+			sb.AppendLine(" AND NOT EXISTS (");
+			sb.AppendLine(" SELECT 1 FROM 事業所労保設定マスタ AS T");
+			sb.AppendLine(" WHERE T.CustomerId = @CustomerId");
+			sb.AppendLine(" AND T.事業所SEQ = @新事業所SEQ");
+			sb.AppendLine(" )");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// コピー元の有効な行を指定するFROM句とWHERE句を追加する
+		/// </summary>
+		/// <param name="sb"></param>
+		private static void AppendCopySource(StringBuilder sb)
+		{
+			// Only live source rows are copied, so a logically deleted setting is not carried to
+			// the target 事業所.
+			sb.AppendLine(" FROM 事業所労保設定マスタ AS S");
+			sb.AppendLine(" WHERE S.CustomerId = @CustomerId");
+			sb.AppendLine(" AND S.事業所SEQ = @事業所SEQ");
+			sb.AppendLine(" AND (S.削除フラグ <> '1' OR S.削除フラグ IS NULL)");
+		}
+
 		/// <summary>
 		///  SQLを実行してDataTableを取得する (RunSelectAndCleanUp)
 		/// </summary>
